When the portal page posts a message asking the desktop to open a feature, the parser answers only yes or no. A plain-text message, broken JSON, a message of some other type and an open request with a bad code all come back as the same no, so a button that sends a mistyped code does nothing and leaves nothing to go on. Callers should be able to learn why a message was not accepted, with a missing code told apart from an invalid one. Which messages are accepted, and the codes they yield, must stay exactly as today.

TryParseFeatureOpen runs a message through a series of checks, and every one that fails ends in the same return false. The first drops anything empty or not starting with a brace, the next drops objects whose type is not the expected string, then come the feature code, the sub-feature code and finally the JsonException handler. Each of those places knows precisely what went wrong, and that knowledge is thrown away on the spot.

That matters because the failures mean very different things. A message of another type is normal traffic that simply is not meant for this parser. An object that does say feature_open but carries a lowercase code is a mistake on the page, and somebody has to fix it. With a bare bool the two look alike, so a caller cannot react to the second without also reacting to the first.

I want the reason to come from the parser itself. A caller could try to work it out after a false by parsing the message again, but that would repeat the type comparison and the code rules outside this class, and the two versions would drift apart. The decision already lives here, so the explanation belongs beside it.

The shape I settle on is an enum with one value per distinct rejection plus Accepted, returned by a new ReadFeatureOpen that takes the same message and hands back the same two codes. TryParseFeatureOpen becomes a thin wrapper that calls it and compares the outcome with Accepted. There is then a single body of rules, and the bool and the reason cannot disagree. Changing the return type of the existing method instead would break code that uses it directly as a condition, which both the chat window and the embedded portal control do.

An enum suits this better than a text. The set of outcomes is small and closed, a caller can switch on it, and a test can assert on it without pinning wording. I put Accepted last on purpose, so that a variable of this type which was never assigned reads as a rejection and not as a success.

Most checks map to a value one for one, but the feature code does not. ReadCode currently takes the root and a property name, and returns null both when the property is absent and when its value is the wrong type or fails the pattern. Those are two different mistakes on the page: forgetting the field, and filling it wrongly. I therefore separate looking the property up from judging its value. A small helper answers whether the property is there with something other than null, and ReadCode then judges only the element it is given.

The same helper fits the sub-feature code, where the present condition already spells out exactly that test: the property exists and is not an explicit null. There an absent or null value still means no sub-feature and the request goes through. For the feature code, null counts as missing. Today an explicit null there fails the string check inside ReadCode, so it is a rejection before and after, and only its name is new.

Take {"type":"feature_open","featureCode":"ab"} as an example. Under the present lines ReadCode finds a string, the pattern refuses the lowercase letters, feature is null and the result is false. Under the new ones the lookup succeeds, ReadCode returns null for the element, and ReadFeatureOpen answers FeatureCodeInvalid, while TryParseFeatureOpen still gives false. With the featureCode field left out altogether, today's answer is again false, and the new one is FeatureCodeMissing. With "AB.1" as the code, both the old and the new bool are true, featureCode is "AB.1" and subFeatureCode is null.

The plain text auth_expired is the other case worth following. It does not begin with a brace, so it is turned away before any parsing, now with false and afterwards with NotJsonObject. Both callers compare the raw text with AuthExpired themselves, so that value should be read as "not for this parser" and not as a fault. An object such as {"type":7} gets OtherType, and so does one with no type at all, because without the right type I cannot claim that it was meant as an open request.

Broken JSON and excessive nesting share one outcome, MalformedJson. Both surface as a JsonException in the same handler, and telling them apart would mean inspecting the exception's text, which is brittle. The checks also keep their order, so a message with two faults reports the first one met: a bad feature code together with a bad sub-feature code reads as FeatureCodeInvalid. One reason at a time is enough to find and fix the page, and collecting several would complicate a simple early-return flow.

The out parameters need a little care. They are set to null at the start of ReadFeatureOpen and assigned only just before Accepted is returned, so no rejection leaks a half-read code, not even when the feature code was fine and the sub-feature code was not. TryParseFeatureOpen promises the compiler a non-null feature code on true, and the enum comparison alone does not convey that. I add a featureCode != null condition to its return, which never alters the answer but keeps the nullable annotation honest. Its doc comment should point to the method that gives the reason.

Tests should pin one input to each outcome, including the absent and the explicitly null feature code, the explicitly null sub-feature code that is still accepted, a non-string type, and a message nested past MaxDepth. One more should use a valid feature code with an invalid sub-feature code and check that both out values are null. The existing assertions on TryParseFeatureOpen ought to hold without being touched, and they are the best guard that acceptance has not moved. Having the two windows act on the reason is a separate step that can follow once it is available.

@@ -15,6 +15,33 @@
         private const string FeatureOpenType = "feature_open";
 
         /// <summary>
+        /// How a message reads as a feature open request. Only <see cref="Accepted"/> comes with codes.
+        /// </summary>
+        public enum FeatureOpenOutcome
+        {
+            /// <summary>Empty or not starting with a brace, such as <see cref="AuthExpired"/>.</summary>
+            NotJsonObject,
+
+            /// <summary>Starts like an object but is broken JSON or nested too deep.</summary>
+            MalformedJson,
+
+            /// <summary>An object whose "type" is absent or is not exactly "feature_open".</summary>
+            OtherType,
+
+            /// <summary>An open request whose feature code is absent or null.</summary>
+            FeatureCodeMissing,
+
+            /// <summary>An open request whose feature code has the wrong type or pattern.</summary>
+            FeatureCodeInvalid,
+
+            /// <summary>An open request whose sub-feature code has the wrong type or pattern.</summary>
+            SubFeatureCodeInvalid,
+
+            /// <summary>A well-formed open request.</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// WebMessageReceived cannot tell iframes apart: the source is only the top-level document URI.
         /// </summary>
         public static bool IsFromOrigin(string? source, string expectedOrigin)
@@ -28,10 +55,26 @@
             return string.Equals(uri.GetLeftPart(UriPartial.Authority), expectedOrigin, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <returns>True only for a well-formed open request; malformed input is dropped silently.</returns>
+        /// <returns>
+        /// True only for a well-formed open request; <see cref="ReadFeatureOpen"/> tells why a message is not one.
+        /// </returns>
         public static bool TryParseFeatureOpen(
             string? message,
             [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? featureCode,
+            out string? subFeatureCode)
+        {
+            var outcome = ReadFeatureOpen(message, out featureCode, out subFeatureCode);
+            // Accepted always comes with a feature code; the null check states that for the compiler.
+            return outcome == FeatureOpenOutcome.Accepted && featureCode != null;
+        }
+
+        /// <summary>
+        /// Reads a feature open request and names the first reason for turning a message away.
+        /// </summary>
+        /// <returns>Accepted with the codes set; any other outcome leaves both codes null.</returns>
+        public static FeatureOpenOutcome ReadFeatureOpen(
+            string? message,
+            out string? featureCode,
             out string? subFeatureCode)
         {
             featureCode = null;
@@ -39,7 +82,7 @@
 
             // Cheap reject for the common non-JSON message before paying for a parse.
             if (string.IsNullOrEmpty(message) || message[0] != '{')
-                return false;
+                return FeatureOpenOutcome.NotJsonObject;
 
             try
             {
@@ -53,41 +96,52 @@
                     || type.ValueKind != JsonValueKind.String
                     || type.GetString() != FeatureOpenType)
                 {
-                    return false;
+                    return FeatureOpenOutcome.OtherType;
                 }
 
-                // The feature code is required and must match the code pattern.
-                var feature = ReadCode(root, "featureCode");
+                // The feature code is required; absent and explicit null both count as missing.
+                if (!TryGetPresent(root, "featureCode", out var featureElement))
+                    return FeatureOpenOutcome.FeatureCodeMissing;
+
+                // A feature code that is present must match the code pattern.
+                var feature = ReadCode(featureElement);
                 if (feature == null)
-                    return false;
+                    return FeatureOpenOutcome.FeatureCodeInvalid;
 
                 // A present subFeatureCode must itself be valid; absent or explicit null means "none".
                 string? sub = null;
                 // A subFeatureCode that is present but of the wrong type or pattern rejects the
                 // whole message rather than being dropped.
-                if (root.TryGetProperty("subFeatureCode", out var subElement)
-                    && subElement.ValueKind != JsonValueKind.Null)
+                if (TryGetPresent(root, "subFeatureCode", out var subElement))
                 {
-                    sub = ReadCode(root, "subFeatureCode");
+                    sub = ReadCode(subElement);
                     if (sub == null)
-                        return false;
+                        return FeatureOpenOutcome.SubFeatureCodeInvalid;
                 }
 
                 featureCode = feature;
                 subFeatureCode = sub;
-                return true;
+                return FeatureOpenOutcome.Accepted;
             }
             catch (JsonException)
             {
-                // Malformed JSON and messages deeper than MaxDepth both end here as a plain
-                // rejection.
-                return false;
+                // Malformed JSON and messages deeper than MaxDepth both end here and share one
+                // outcome.
+                return FeatureOpenOutcome.MalformedJson;
             }
         }
 
-        private static string? ReadCode(JsonElement root, string property)
+        /// <summary>
+        /// True when the property exists and holds anything other than an explicit null.
+        /// </summary>
+        private static bool TryGetPresent(JsonElement root, string property, out JsonElement value)
         {
-            if (!root.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String)
+            return root.TryGetProperty(property, out value) && value.ValueKind != JsonValueKind.Null;
+        }
+
+        private static string? ReadCode(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
                 return null;
 
             var s = value.GetString();
